Each refresh or update request sent through this class runs its handlers straight away. Work that touches many records and asks for the same list to be refreshed after each one therefore makes the screens reload that list every time, though only the last reload matters. A caller needs a way to mark a stretch of work so that repeated argument-less refresh and list-update requests made through the same object reach handlers once each, when the stretch ends, even if the work fails. Stretches may nest. Code that marks nothing must see exactly today's behaviour.

The refresh entry points here are as direct as they can be. FireUpdateUnits calls UpdateUnitsEvent and returns null, and FireNominalListViewRefresh, FireRefreshCompanyListEvent, FireBankRecRefreshList and their relatives have the same shape. Nothing remembers that the same request was made a moment ago, so ten requests mean ten calls to the target and, for every attached handler, probably ten reloads of a list. That is right for a single user action and wasteful for bulk work.

The cause is that the class has no notion of a stretch of work. A caller can avoid the repeats only by keeping its own flags and firing at the end. The import code already does some of this, with flags that decide whether the receipt and payment notifications go out. That works inside one method, but it doesn't help when the requests come from several routines called along the way, none of which knows about the others. The class that forwards the requests is the one place that sees them all, so the holding back belongs here.

I want the caller to open a batch and close it, with requests noted in between. I choose BeginRefreshBatch returning an IDisposable over a public begin and end pair. The real danger of a pair is a missing end after an exception: every later refresh through that object would then be silently held. With a using statement the close happens on the way out whatever the work does, and there is no public end call for a caller to make once too often.

Which requests may be held matters more than the mechanism. I take nine that have no arguments: the nominal list view, stock categories, units, bins, VAT codes, nominal rates, the company list, the contact category list and the bank reconciliation list. Two calls to any one of these ask for exactly the same thing, so dropping the earlier one loses no information. A request that carries an object is different, because two calls may carry different objects. FireRefreshCompanyOverviewEvent therefore stays immediate, and so does FireUpdateBalanceNow, whose name promises that it happens now.

Saves, posts and clicks stay immediate too. Three posted receipts are three facts, and a handler may count them or act on each. Holding those would change the meaning of the program instead of sparing it repeated work, so the doc comment on BeginRefreshBatch spells out the held methods and says that everything else is raised at once.

For identity I use a small private enum. Storing delegates and comparing them would be shorter, but it would tie the class to the exact signature of each target, which is declared elsewhere in the class. With the enum, both the Fire methods and the closing step call the targets by the plain call the Fire methods make today. The price is a switch that has to stay in step with the enum, and both sit in the same region.

Order needs a decision when requests interleave. Take FireUpdateVATCodes, FireUpdateUnits, FireUpdateVATCodes. Today the targets run as VAT codes, units, VAT codes. Inside a batch, HoldRefresh first takes any earlier entry for the same request out of the list and then appends it, so closing the batch raises units, then VAT codes. That is today's sequence with the superseded call left out. Keeping the first position would give VAT codes, then units, an order in which today's sequence doesn't finish.

With no batch open, m_OpenRefreshBatches is 0, HoldRefresh returns false and the Fire method calls its target at once, as it does now. The import's call to FireNominalListViewRefresh and the licensing code's call to FireRefreshCompanyListEvent open no batch, so they get what they get today, null return included. Inside a batch the return is still null, so the return value can't tell a caller that the request was held. It never told them whether anything happened either.

Nesting falls out of the counter. If an import opens a batch and calls a routine that opens its own, the counter goes to 2. When the inner one closes it drops to 1 and nothing is raised, and when the outer one closes it reaches 0 and the held requests go out. Say the inner routine fires FireUpdateBin twice and the outer code fires it once more: today UpdateBinsEvent is called three times, and with the batches it is called once, after the outer work. Disposing the same batch object twice must not count twice, so the batch forgets its owner on the first Dispose and ignores the second.

Handlers can themselves fire requests, so closing has to tolerate re-entry. EndRefreshBatch copies the held list, clears it, and only then starts raising. The counter is already 0 at that point, so a request made by a handler through the same object is raised immediately, as today. A handler that opens a batch of its own starts with an empty list and can't disturb the array being walked.

Failures need a clear rule. If the work throws, the batch still closes and the held requests go out, which is what I want, because some records may already be saved and the screens should show them. If a handler throws while held requests are being raised, the exception reaches whoever closes the batch and the remaining requests are not raised. That matches a caller today whose second Fire call never runs because the first one throws. Since the list is cleared beforehand, nothing left over leaks into a later batch. One consequence to know about is that a handler failure during unwinding replaces the exception from the work, as with any Dispose that throws.

The scope of a batch is the object it is opened on. The program creates Events objects in more than one class, for example as a static field in one of the stock screens' classes. Whether the delegates behind them are shared between objects still has to be checked, so I keep the state per instance. Raising through the same object that took the request is correct either way. The limit is that a routine firing through another Events object isn't held, and the comment says so. Nor do I add locking: a batch is meant for the thread that opens it, and its handlers run on the thread that closes it.

The description at the top of the file says that each Fire method calls exactly one member and passes its arguments straight through. With batches that is no longer the whole truth for nine of them, so it gains a sentence about the exception. The only new import is System.Collections.Generic, for the list.

A test should attach a counting handler and pin down a few things. Without a batch, three FireUpdateUnits calls give three notifications. Inside one batch they give none until Dispose and then one. The interleaved example comes out as units, then VAT codes. Nested batches stay quiet until the outer one closes, a second Dispose has no effect, and work that throws still releases what was held. It is also worth checking that each of the nine requests reaches its own target, since a wrong pairing in the switch would compile without complaint.

@@ -5,9 +5,12 @@
  * The protected methods in the second region each raise one delegate, but first check that it is
  * not null, so raising one with nothing attached does nothing. Some Fire methods (opening
  * balances, new company created, change made) call those protected raisers directly, which links
- * the two layers.
+ * the two layers. The exception to the straight call is the refresh batch: while a batch from
+ * BeginRefreshBatch is open, nine argument-less refresh and update Fire methods only note their
+ * request, and each noted target is called once when the outermost batch is disposed.
  */
 using System;
+using System.Collections.Generic;
 using BRAROZO;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -102,7 +105,10 @@
 		{
 
 			{
-				this.NominalListViewRefresh();
+				if (!this.HoldRefresh(HeldRefresh.NominalListView))
+				{
+					this.NominalListViewRefresh();
+				}
 			}
 			return null;
 		}
@@ -843,7 +849,10 @@
 		{
 
 			{
-				this.UpdateStockCatsEvent();
+				if (!this.HoldRefresh(HeldRefresh.StockCats))
+				{
+					this.UpdateStockCatsEvent();
+				}
 			}
 			return null;
 		}
@@ -852,7 +861,10 @@
 		{
 
 			{
-				this.UpdateUnitsEvent();
+				if (!this.HoldRefresh(HeldRefresh.Units))
+				{
+					this.UpdateUnitsEvent();
+				}
 			}
 			return null;
 		}
@@ -865,7 +877,10 @@
 		{
 
 			{
-				this.UpdateBinsEvent();
+				if (!this.HoldRefresh(HeldRefresh.Bins))
+				{
+					this.UpdateBinsEvent();
+				}
 			}
 			return null;
 		}
@@ -874,7 +889,10 @@
 		{
 
 			{
-				this.UpdateVATCodesEvent();
+				if (!this.HoldRefresh(HeldRefresh.VATCodes))
+				{
+					this.UpdateVATCodesEvent();
+				}
 			}
 			return null;
 		}
@@ -896,7 +914,10 @@
 		{
 
 			{
-				this.RefreshNominalRatesEvent();
+				if (!this.HoldRefresh(HeldRefresh.NominalRates))
+				{
+					this.RefreshNominalRatesEvent();
+				}
 			}
 			return null;
 		}
@@ -1064,7 +1085,10 @@
 		{
 
 			{
-				this.RefreshCompanyListEvent();
+				if (!this.HoldRefresh(HeldRefresh.CompanyList))
+				{
+					this.RefreshCompanyListEvent();
+				}
 			}
 			return null;
 		}
@@ -1185,7 +1209,10 @@
 		{
 
 			{
-				this.RefreshContactCatListEvent();
+				if (!this.HoldRefresh(HeldRefresh.ContactCatList))
+				{
+					this.RefreshContactCatListEvent();
+				}
 			}
 			return null;
 		}
@@ -1336,7 +1363,10 @@
 		{
 
 			{
-				this.BankRecRefreshListEvent();
+				if (!this.HoldRefresh(HeldRefresh.BankRecList))
+				{
+					this.BankRecRefreshListEvent();
+				}
 			}
 			return null;
 		}
@@ -1555,6 +1585,163 @@
 				this.NewInvoiceListReportEvent();
 			}
 			return null;
+		}
+		#endregion
+		#region Refresh batches
+
+		/// <summary>
+		/// Names each request that a refresh batch can hold back. Only requests without arguments
+		/// belong here, because two of those always ask for the same thing.
+		/// </summary>
+		private enum HeldRefresh
+		{
+			NominalListView,
+			StockCats,
+			Units,
+			Bins,
+			VATCodes,
+			NominalRates,
+			CompanyList,
+			ContactCatList,
+			BankRecList
+		}
+
+		/// <summary>
+		/// The requests held back so far. Each appears at most once, in the order in which it was
+		/// last made.
+		/// </summary>
+		private List<HeldRefresh> m_HeldRefreshes = new List<HeldRefresh>();
+
+		/// <summary>
+		/// The number of batches opened on this instance and not yet disposed.
+		/// </summary>
+		private int m_OpenRefreshBatches = 0;
+
+		/// <summary>
+		/// Opens a refresh batch on this instance. Until the returned object is disposed, these
+		/// methods note their request instead of raising it: FireNominalListViewRefresh,
+		/// FireUpdateStockCats, FireUpdateUnits, FireUpdateBin, FireUpdateVATCodes,
+		/// FireRefreshNominalRates, FireRefreshCompanyListEvent, FireRefreshContactCatList and
+		/// FireBankRecRefreshList. Disposing the outermost batch raises each noted request once.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using statement, so that the batch also ends when the work throws. Every
+		/// other Fire method still raises at once, including FireRefreshCompanyOverviewEvent, which
+		/// carries an argument, and FireUpdateBalanceNow. Requests made through another Events
+		/// instance are not held. Open, use and dispose a batch on one thread.
+		/// </remarks>
+		public IDisposable BeginRefreshBatch()
+		{
+			RefreshBatch batch = new RefreshBatch(this);
+			m_OpenRefreshBatches++;
+			return batch;
+		}
+
+		/// <summary>
+		/// Notes the request and returns true when a batch is open. Returns false when none is, and
+		/// the caller must then raise the request itself.
+		/// </summary>
+		private bool HoldRefresh(HeldRefresh refresh)
+		{
+			if (m_OpenRefreshBatches == 0)
+			{
+				return false;
+			}
+
+			// A repeated request moves to the end, so that the order left is the order of the last
+			// requests.
+			m_HeldRefreshes.Remove(refresh);
+			m_HeldRefreshes.Add(refresh);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes one batch. Closing an inner batch raises nothing. Closing the outermost one raises
+		/// what was held. An exception from a handler reaches whoever disposes the batch, and the
+		/// requests after it are not raised.
+		/// </summary>
+		private void EndRefreshBatch()
+		{
+			m_OpenRefreshBatches--;
+			if (m_OpenRefreshBatches > 0)
+			{
+				return;
+			}
+
+			// The list is emptied before anything is raised, since a handler may open a batch of its
+			// own on this instance.
+			HeldRefresh[] held = m_HeldRefreshes.ToArray();
+			m_HeldRefreshes.Clear();
+			foreach (HeldRefresh refresh in held)
+			{
+				this.RaiseHeldRefresh(refresh);
+			}
+		}
+
+		/// <summary>
+		/// Calls the same target that the matching Fire method calls when no batch is open.
+		/// </summary>
+		private void RaiseHeldRefresh(HeldRefresh refresh)
+		{
+			switch (refresh)
+			{
+				case HeldRefresh.NominalListView:
+					this.NominalListViewRefresh();
+					break;
+				case HeldRefresh.StockCats:
+					this.UpdateStockCatsEvent();
+					break;
+				case HeldRefresh.Units:
+					this.UpdateUnitsEvent();
+					break;
+				case HeldRefresh.Bins:
+					this.UpdateBinsEvent();
+					break;
+				case HeldRefresh.VATCodes:
+					this.UpdateVATCodesEvent();
+					break;
+				case HeldRefresh.NominalRates:
+					this.RefreshNominalRatesEvent();
+					break;
+				case HeldRefresh.CompanyList:
+					this.RefreshCompanyListEvent();
+					break;
+				case HeldRefresh.ContactCatList:
+					this.RefreshContactCatListEvent();
+					break;
+				case HeldRefresh.BankRecList:
+					this.BankRecRefreshListEvent();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The object handed out by BeginRefreshBatch. Disposing it closes the batch it stands for.
+		/// </summary>
+		private sealed class RefreshBatch : IDisposable
+		{
+			private Events m_Owner;
+
+			public RefreshBatch(Events owner)
+			{
+				m_Owner = owner;
+			}
+
+			/// <summary>
+			/// Only the first call closes the batch. Later calls do nothing, so they cannot close an
+			/// enclosing batch by mistake.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Owner == null)
+				{
+					return;
+				}
+
+				Events owner = m_Owner;
+				m_Owner = null;
+				owner.EndRefreshBatch();
+			}
 		}
 		#endregion
 		#region "Communications with COM Obj (Co.)"
